The progress dialog shown while Apply or OK writes the spooler flags has a Cancel button, but pressing it changes nothing. The worker never looks at the cancel request, so the flags are always written and the dialog always stays up for the full two-second pause that follows the write. Cancel should be honoured. If it is pressed before the write starts, the flags should not be written and the page should keep its pending changes. If it is pressed after the write, it should only end the remaining wait early.

Apply writes the flags through job 1. `OnApply` sets `m_ThreadStatus` to 1, builds a fresh worker and a fresh `FormProgress`, starts the worker and blocks in `ShowDialog`. The dialog's cancel event goes to `OnFormProgress_CancelButtonPressedEvent`, which calls `m_brWorker.CancelAsync()`. That only sets `CancellationPending`. The `DoWork` handler never reads it. Job 1 calls `WriteSpoolerFlags` and then `Thread.Sleep(2000)`, so the button is decorative. Whatever the user does, the write happens, the dialog stays for the full pause, and the completion handler refreshes the root node. `OnApply` then returns true.

I want Cancel to mean something in the two windows where it can. The first window is before the write starts. `DoWork` initialises culture and localization before it reaches the switch, so a user can realistically press Cancel before `WriteSpoolerFlags` begins. In that case the write should be skipped, and I report it the standard BackgroundWorker way by setting `e.Cancel`. The second window is after the write. By then the flags are on the server, and a cancel cannot undo them. There it should only shorten the pause. The job is not reported as cancelled, and the refresh still runs so the page reflects what was written.

To make the pause interruptible, I split the two seconds into 100 ms sleeps and check `CancellationPending` before each one. I read the worker from `sender` rather than from `m_brWorker`. That ties the check to the worker that is actually running, even though the field is replaced on every run.

The completion handler is the place that knows how the job ended. For job 1, if `e.Cancelled` is true, nothing was written. Then there is no reason to warn or to call `TriggerRefreshServerSettings`, so I leave the switch early. A `break` there still falls through to `m_Progress.DialogResult = DialogResult.OK`, so the dialog closes and `ShowDialog` returns as before. When `DoWork` throws, `e.Cancelled` is false, because the cancel flag is only carried over when the handler returns normally. The existing warning path for `e.Error` is therefore unchanged.

Next, Apply and OK must learn about the cancellation. Today `OnApply` returns true in every case, and its comment says so. A new field, `m_WriteCancelled`, is cleared at the start of `OnApply` and set by the completion handler for a cancelled job 1. `OnApply` returns its negation. That makes an OK whose write was cancelled keep the sheet open with the edits intact, instead of closing as if they had been saved. `OnOK` already just returns `OnApply()`, so it picks this up without change. A failed write still returns true, as the comment goes on to say. I rewrite that comment and the one inside the `if (Dirty)` block. I also update the comment in the cancel handler so it describes what a cancel now does.

I considered setting `e.Cancel` after the write as well, when the pause is cut short. That would make a successful write look cancelled. The refresh would be skipped and `OnApply` would return false for changes that are already on the server, so I rejected it. Job 0 needs no check. It does nothing after localization, so even when the first constructor shows the dialog there is no write for a cancel to skip.

Two examples. Say the user presses Cancel half a second into the pause after a successful write. Today the dialog stays about another 1.5 seconds, the refresh runs and Apply returns true. With the change, the loop sees the request within about 100 ms, the refresh runs, and Apply returns true. Now say Cancel is pressed while localization is still initialising. Today the flags are written anyway and refreshed. With the change, `WriteSpoolerFlags` is never called, no warning appears, no refresh happens, the dialog closes, and `OnApply` returns false.

A test should pin down three things. A cancel requested before job 1 reaches the write leaves `WriteSpoolerFlags` uncalled and makes `OnApply` return false. A cancel during the pause still returns true and still refreshes. A thrown write error still shows the warning and returns true.

@@ -42,6 +42,8 @@
         // What the Backgroundworker should do
         // 0=Nothing, 1=Write Spooler Flags to Printer
         int m_ThreadStatus = 0;
+        // Set by the completion handler when job 1 was cancelled before the flags were written
+        bool m_WriteCancelled = false;
 
         TabActivationHelper m_ActivationHelper = null;
 
@@ -129,12 +131,15 @@
         protected override bool OnApply()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSpoolerFlagsPropPage.cpp", 107, "Entering TPSpoolerFlagsPropPage::OnApply");
-            // Writes only when the page is dirty. The result is true in every case; a failed write
-            // is reported by the completion handler's message box.
+            // Writes only when the page is dirty. A failed write is reported by the completion
+            // handler's message box and still returns true. Only a write the user cancelled before
+            // it started returns false, so the sheet stays open with the page's changes.
+            m_WriteCancelled = false;
             if (Dirty)
             {
                 // Job 1 runs WriteSpoolerFlags on the worker thread; ShowDialog keeps Apply from
-                // returning until the write and the refresh have finished.
+                // returning until the write and the refresh have finished, or until a cancel has
+                // been noticed.
                 m_ThreadStatus = 1;
                 InitBackgroundWorker();
                 InitProgressForm(LocalizedResources.GetString("HEADER_ServerSettings"),
@@ -143,7 +148,7 @@
                 m_Progress.ShowDialog();
                 m_Progress.Dispose();
             }
-            return (true);
+            return (!m_WriteCancelled);
         }
 
         protected override bool OnOK()
@@ -201,11 +206,27 @@
                 case 0: break;
                 case 1:
                     {   // WriteSpoolerFlags
+                        BackgroundWorker worker = sender as BackgroundWorker;
+                        // A cancel that arrives before the write starts skips the write; the
+                        // completion handler sees e.Cancelled and leaves the server alone.
+                        if (null != worker && worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         (Control as TPSpoolerFlagsControl).WriteSpoolerFlags();
-                        // Holds the worker two more seconds after the write, so the dialog stays
-                        // up and the refresh in the completion handler starts only after that
-                        // pause.
-                        Thread.Sleep(2000);
+                        // Holds the worker up to two more seconds after the write, so the dialog
+                        // stays up and the refresh in the completion handler starts only after
+                        // that pause. Once the flags are written, a cancel only ends the pause
+                        // early; the write is not undone and the job is not reported as cancelled.
+                        for (int waited = 0; waited < 2000; waited += 100)
+                        {
+                            if (null != worker && worker.CancellationPending)
+                            {
+                                break;
+                            }
+                            Thread.Sleep(100);
+                        }
                         break;
                     }
                 default: break;
@@ -222,6 +243,13 @@
                 case 0: break;
                 case 1:
                     {
+                        // A write cancelled before it started changed nothing: no warning and no
+                        // refresh, and OnApply reports it so the page keeps its changes.
+                        if (e.Cancelled)
+                        {
+                            m_WriteCancelled = true;
+                            break;
+                        }
                         // Any exception from localization or WriteSpoolerFlags arrives as e.Error.
                         // The user is warned, but both refresh calls below still run. Errors in
                         // job 0 are not shown.
@@ -256,7 +284,8 @@
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPSpoolerFlagsPropPage.cpp", 249, "Entering TPSpoolerFlagsPropPage::OnFormProgress_CancelButtonPressedEvent");
             if (null != m_brWorker)
             {
-                // Only asks the current worker to cancel; the dialog still closes through the
+                // Asks the current worker to cancel. Job 1 skips its write if it has not started
+                // yet, or cuts short the pause after it; the dialog still closes through the
                 // completion handler.
                 m_brWorker.CancelAsync();
             }
